An analysis run of the disk erase task only lists its targets. Each one is reported as found with its stored size, and the device is never opened. So an analysis can call a target fine even when the real erase would fail: the disk cannot be opened, access is denied, or a volume's offset and size run past the end of the device. A whole disk is also listed with its stored size, while an erase records the device length. The analysis should open each device and check each region the way an erase does, and report exactly what the erase would do, without writing anything.

Today `Execute` has three outcomes for each target. An offline-only target is recorded as skipped. An analysis records `XmlObjectResult.Found` with `target.Size`. Anything else goes to `Erase`. All the checks that decide whether an erase can work sit inside `Erase` and nowhere else: the null result from `DiskDevice.Open`, the whole-disk versus region choice of offset and length, and the bounds test `offset < 0 || length <= 0 || offset + length > disk.Length`. The I/O and access-error handling is also only there. An analysis therefore never touches the device, and its report is just the target list with sizes.

That gives an analysis the wrong picture in two ways. Take a 1000-byte device and a volume at offset 900 with size 200. Today the analysis records it as found with 200 bytes, but the erase records it as failed with `Strings.RegionOutsideDisk`, because 1100 is past the device end. Now take a whole disk whose stored `Size` differs from the device length, say 0 against 1000. The analysis reports 0 bytes, but the erase would write and record 1000, because for a disk the length is `disk.Length`. Once the device is probed, the first case is reported as failed with the same message, and the second as found with 1000 bytes. A device that cannot be opened is reported as failed with `Strings.DiskNotAccessible`, or with the exception message on an `IOException` or `UnauthorizedAccessException`, just as an erase would report it.

The obvious shortcut is to pass `run.AnalyseOnly` into `Erase` and return before `Overwriter.Overwrite`. I don't want that. It would put a destructive method in charge of deciding not to destroy, and a later change to the order inside `Erase` could quietly turn an analysis into a write. Instead I pull the part both paths need into a private helper, `TryGetRegion`. It handles the null device, logs that the device is open, works out offset and length, and applies the bounds test. When it returns false it has already recorded the failure, and the caller just returns. `Erase` calls it in place of its inline checks. A new `Analyse` calls it and then records `Found` with the computed length. It never references `Overwriter`.

`Analyse` copies the shape of `Erase`. It opens the device in a `using` block with the variable declared outside the `try`, catches `IOException` and `UnauthorizedAccessException` with the same log line and `Failed` record, and logs "Closed" in a `finally` only when the device was opened. The opened and closed log lines then pair up in an analysis as they do in an erase. `Analyse` does not catch `OperationCanceledException`. Nothing in it takes the token, and `Execute` already checks `run.Token` before each target. A cancellation therefore still stops the run between targets and records nothing for the next one.

The messages and results in `Erase` stay exactly as they are. The "Cannot open" log with `DiskNotAccessible`, the "Opened ... bytes" log, and the `RegionOutsideDisk` record all move into the helper word for word. The writing log, the progress lambda, the `Erased` record and both catch blocks are untouched. The helper hands back offset and length through `out` parameters, so the progress arithmetic still divides written bytes by `length * passes`.

In `Execute` only the analysis branch changes. The comment there about offline-only targets being reported as skipped in an analysis is still true, because `IsOnlyDestructableOffline` is still tested first. The comment on `TargetDone` being reached after each of the three outcomes is also still true, since `Analyse` never rethrows. The summary on `Execute` says targets are listed when analysing, and the header comment says `Execute` chooses to "skip, list or erase" and that `Erase` opens and checks the device. Both become incomplete, so I reword them.

The visible behaviour changes only in analysis runs, and that is the point of the work. Each analysis now opens each device and can record `Failed` where it used to record `Found`. Whole disks now carry the device length in their record. The settings and the method chooser only decide whether the task is queued, and the drives page only fills its target list and adds or removes the task, so none of them depends on the analysis result. Opening a device without writing is harmless. `DiskDevice.Open` probably asks for write access whatever the caller does, so an analysis may now hit an access error where it used to succeed silently. That is the same error the erase would hit, so reporting it early is correct.

Edge cases: an offline-only target is still skipped without opening anything. A zero or negative region size fails the analysis just as it fails the erase. A region ending exactly at the device end passes, because the test is strictly greater than. A whole disk always passes the bounds test unless the device length is zero, and then `length <= 0` makes it fail in both paths.

A test should pin down several things. A region past the device end is reported as failed with `RegionOutsideDisk` in analysis mode, and its device is left byte-for-byte unchanged. A whole disk is reported as found with the device length, not the stored size. A path that cannot be opened gives `DiskNotAccessible` in analysis as it does in an erase. An erase of a valid region still records `Erased` with the region length and reports progress up to 1.0.

@@ -1,8 +1,9 @@
 /*
  * Overwrites whole disks, or regions of a disk given by offset and size, directly through the disk
  * device, handling the targets of a run one at a time. Execute decides for each target whether to
- * skip, list or erase it, then marks it done; Erase opens the device, checks that the region lies
- * inside it and lets Overwriter write every pass while reporting progress. A cancellation is
+ * skip, check or erase it, then marks it done; both Analyse and Erase open the device and check
+ * that the region lies inside it, and Erase then lets Overwriter write every pass while reporting
+ * progress, while Analyse writes nothing. A cancellation is
  * recorded as an incomplete object and rethrown, while I/O and access errors are recorded and the
  * loop goes on with the next target.
  */
@@ -41,7 +42,9 @@
         /// <summary>
         /// Overwrites each disk whole, and each volume or system area by its offset and size on its
         /// disk, with every pass of the method. A target that can only be erased offline is left
-        /// untouched and reported so; analysing only, the targets are listed.
+        /// untouched and reported so; analysing only, each device is opened and each region checked
+        /// as for an erase, and the target is listed with the length an erase would write, or
+        /// reported failed as an erase would be, without anything being written.
         /// </summary>
         protected internal override void Execute(TaskRun run, IList<XmlFileSystemObject> targets)
         {
@@ -63,7 +66,7 @@
                 }
                 else if (run.AnalyseOnly)
                 {
-                    run.Record(label, target.Size, XmlObjectResult.Found);
+                    this.Analyse(run, target, label);
                 }
                 else
                 {
@@ -83,24 +86,10 @@
             {
                 using (disk = DiskDevice.Open(target.ObjectPath))
                 {
-                    if (disk == null)
+                    long offset, length;
+                    // The failure has already been recorded when no region can be written.
+                    if (!this.TryGetRegion(run, target, label, disk, out offset, out length))
                     {
-                        ServiceInterface.WriteToDiskImageBaseLog("Cannot open " + target.ObjectPath);
-                        run.Record(label, target.Size, XmlObjectResult.Failed, Strings.DiskNotAccessible);
-                        return;
-                    }
-                    ServiceInterface.WriteToDiskImageBaseLog(string.Format("Opened {0} ({1} bytes)", target.ObjectPath, disk.Length));
-                    bool whole = target.ObjectType == XmlFileSystemObjectType.Disk;
-                    long offset = whole ? 0 : target.Offset;
-                    // A disk is written from offset 0 over the full device length; a region uses
-                    // the target's own offset and size.
-                    long length = whole ? disk.Length : target.Size;
-                    // Example: a 1000-byte device with offset 900 and size 200 ends at 1100, past
-                    // the device, so the target fails without any write; a zero or negative size
-                    // fails too.
-                    if (offset < 0 || length <= 0 || offset + length > disk.Length)
-                    {
-                        run.Record(label, target.Size, XmlObjectResult.Failed, Strings.RegionOutsideDisk);
                         return;
                     }
                     int passes = Overwriter.Passes(run.Method).Count;
@@ -134,6 +123,62 @@
             }
         }
 
+        private void Analyse(TaskRun run, XmlFileSystemObject target, string label)
+        {
+            // Declared outside the try so the finally can tell whether the device was opened.
+            Stream disk = null;
+            try
+            {
+                using (disk = DiskDevice.Open(target.ObjectPath))
+                {
+                    long offset, length;
+                    // The device is only opened and measured; nothing is written to it.
+                    if (this.TryGetRegion(run, target, label, disk, out offset, out length))
+                    {
+                        run.Record(label, length, XmlObjectResult.Found);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ServiceInterface.WriteToDiskImageBaseLog(string.Format("Failed on {0}: {1}", target.ObjectPath, ex.Message));
+                run.Record(label, target.Size, XmlObjectResult.Failed, ex.Message);
+            }
+            finally
+            {
+                if (disk != null)
+                {
+                    ServiceInterface.WriteToDiskImageBaseLog("Closed " + target.ObjectPath);
+                }
+            }
+        }
+
+        private bool TryGetRegion(TaskRun run, XmlFileSystemObject target, string label, Stream disk, out long offset, out long length)
+        {
+            offset = 0;
+            length = 0;
+            if (disk == null)
+            {
+                ServiceInterface.WriteToDiskImageBaseLog("Cannot open " + target.ObjectPath);
+                run.Record(label, target.Size, XmlObjectResult.Failed, Strings.DiskNotAccessible);
+                return false;
+            }
+            ServiceInterface.WriteToDiskImageBaseLog(string.Format("Opened {0} ({1} bytes)", target.ObjectPath, disk.Length));
+            bool whole = target.ObjectType == XmlFileSystemObjectType.Disk;
+            offset = whole ? 0 : target.Offset;
+            // A disk is written from offset 0 over the full device length; a region uses the
+            // target's own offset and size.
+            length = whole ? disk.Length : target.Size;
+            // Example: a 1000-byte device with offset 900 and size 200 ends at 1100, past the
+            // device, so the target fails without any write; a zero or negative size fails too.
+            if (offset < 0 || length <= 0 || offset + length > disk.Length)
+            {
+                run.Record(label, target.Size, XmlObjectResult.Failed, Strings.RegionOutsideDisk);
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
